The shaft centre line history is meant to cover a fixed span of device time, but it only sheds entries that are too old for the incoming sample. When the device clock is set back, or a sample arrives very late, the stored entries lying far ahead of it stay, and the history returned mixes stale readings with current ones over much more than the configured span. The stored history should never cover more than that span, whichever way device time moves. An entry exactly at the edge should be kept, including when device times carry fractions of a millisecond.

The only trimming in Add is the loop that compares the incoming device time, less m_CacheTimeSpan, with the Time of the entry at index 0, and removes from the front while that entry is too old. This is correct as long as every sample is later than those before it. Nothing looks at the other end of the list, so an entry far ahead of the incoming sample is never considered for removal.

Take a 10-minute window holding one entry per minute from 11:50 to 12:00, eleven in all, and let the device clock go back so that the next sample is stamped 11:00. The present cutoff is 10:50, the oldest entry is 11:50, and nothing is removed. The sample goes in at the front, leaving twelve entries spread over a full hour. As the clock runs forward from 11:00 the old readings remain at the tail until samples more than ten minutes past them arrive, which is about an hour of misleading history.

The rule I want is symmetrical: after trimming, no stored entry is further than m_CacheTimeSpan from the incoming time, on either side. The front loop stays in substance, and a second one removes from the end while the newest entry is more than the window ahead. In the example, every entry from 11:50 onwards is at least fifty minutes ahead of 11:00, so all eleven go and the history restarts with that one sample.

This also bounds the whole span, not just the distance to the latest sample. Suppose the stored entries already fit in one window. A later sample pushes out whatever is over a window behind it, so the result fits. A sample less than or exactly one window behind the newest entry sits within the same bound. If it is further behind than that, every stored entry is later than it, and the new loop cuts them to at most one window ahead. By induction from an empty list, the span never exceeds the window.

One alternative is to ignore any sample older than the newest entry less the window. That protects a good history from a single straggler, but after a real clock change it refuses every reading until the clock catches up, which is worse for a live display. Emptying the list on any backward step is the other option, yet it throws away everything for samples that are merely a little out of order and that the sorted list already places properly. Trimming both ends sits between the two.

The price shows with a lone late sample. With the same eleven entries and a sample at 11:45, the present code keeps all of them and returns twelve entries covering fifteen minutes. The new rule drops 11:56 to 12:00, keeps 11:50 to 11:55, and stores 11:45, giving seven entries covering exactly ten minutes. Five recent readings are lost, but a late sample and a clock set back look the same at this point, and I prefer to follow the latest sample. A clock set back by less than the window still interleaves with older readings; the times alone cannot settle that.

There is a smaller fault at the edge itself. Time is rebuilt from an OLE Automation date, and ToOADate keeps only whole milliseconds, while the cutoff is computed from the full device time. An entry at 11:50:00.0005 compared with a sample at 12:00:00.0005 is exactly ten minutes old, yet its Time reads 11:50:00.000, so the present comparison evicts it. Both loops therefore use the list's keys, which are the device times as given to m_Values.Add, and the strict comparison keeps that entry. Time itself stays, but its comment has to stop claiming that eviction uses it.

I also subtract one device time from the other and compare the result with the window, rather than moving a time by the window. The difference of two DateTime values always fits in a TimeSpan, whereas the present subtraction throws for a device time closer to DateTime.MinValue than the window when entries exist. Such a time now passes the trimming step without that exception and clears entries far ahead of it, and the following normal sample evicts it in turn if it was stored.

RTPointNode adds the value of each pair and then returns GetShaftCLDO, so the signatures stay as they are and callers see a difference only in which entries survive. What still has to be checked is the order in which those pairs come. It is probably ascending in device time; if a batch longer than the window came newest first, the oldest part would be what remains.

Tests should pin the 11:00 case with one entry left, the 11:45 case with seven, and a slightly late sample that removes nothing. They should also cover an entry exactly one window away on each side, with a sub-millisecond fraction, and an ordinary ascending run in which 11:45 goes and 11:55 stays for a sample at 12:00. The comments on the file, the list and the window width describe trimming in one direction, so they need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sliding window of tachometer frequency and two vibration channel averages, keyed by
  * device time, and turns it into a ShaftCentralLineDO. Add reads the three values from an
- * IShaftCLED_DO sample, drops entries older than the window relative to that sample's time, then
- * stores it. GetShaftCLDO copies the window into parallel arrays in time order. Reset empties the
- * window and switches the unit types reported with it.
+ * IShaftCLED_DO sample, drops entries further than the window from that sample's time on either
+ * side, then stores it, so the stored times never span more than the window even when the device
+ * clock goes back. GetShaftCLDO copies the window into parallel arrays in time order. Reset
+ * empties the window and switches the unit types reported with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
     internal class ShaftCLCache
     {
         /// <summary>
-        /// Sorted ascending by device time, so index 0 is always the oldest entry, which eviction
-        /// in Add relies on.
+        /// Sorted ascending by device time, so index 0 is always the oldest entry and the last
+        /// index the newest, which RemoveOutsideWindow relies on. The keys are the exact device
+        /// times, without the rounding of the date kept in the values.
         /// </summary>
         private SortedList<DateTime, ShaftCLCache_DO> m_Values; 
         private UnitTypes m_FrequencyUnitType;
         private UnitTypes m_AverageUnitType;
 
         /// <summary>
-        /// Width of the window, measured back from the device time of each sample being added; it
-        /// is fixed for the life of the instance.
+        /// Width of the window, measured both back and forward from the device time of each sample
+        /// being added; it is also the longest span the stored times can cover. It is fixed for
+        /// the life of the instance.
         /// </summary>
         private TimeSpan m_CacheTimeSpan;
 
@@ -71,12 +74,8 @@
             float frequency;
             shaftCLED.getTachoChannelValue(out frequency);
 
-            // For example, with a 10-minute window and a sample at 12:00, an entry at 11:45 is
-            // removed and one at 11:55 is kept. Eviction happens only here, so the history is not
-            // trimmed between calls.
-            while (m_Values.Count > 0 && paramsED.DeviceTime - m_CacheTimeSpan > 
-                m_Values.Values[0].Time)                              
-                m_Values.RemoveAt(0);
+            // Eviction happens only here, so the history is not trimmed between calls.
+            RemoveOutsideWindow(paramsED.DeviceTime);
 
             double dateValue = paramsED.DeviceTime.ToOADate();
 
@@ -87,6 +86,25 @@
             resValue.Frequency = frequency;
 
             m_Values.Add(paramsED.DeviceTime, resValue);
+        }
+
+        /// <summary>
+        /// Removes the entries whose device time is further than the window from the given time,
+        /// before or after it. An entry exactly one window away is kept on either side.
+        /// </summary>
+        private void RemoveOutsideWindow(DateTime deviceTime)
+        {
+            // For example, with a 10-minute window and a sample at 12:00, an entry at 11:45 is
+            // removed and one at 11:55 is kept.
+            while (m_Values.Count > 0 && deviceTime - m_Values.Keys[0] > m_CacheTimeSpan)
+                m_Values.RemoveAt(0);
+
+            // The sample can be earlier than the stored entries when the device clock is set back
+            // or the sample is late. With the same window and a sample at 11:00, an entry at 11:55
+            // is removed and one at 11:05 is kept.
+            while (m_Values.Count > 0 &&
+                m_Values.Keys[m_Values.Count - 1] - deviceTime > m_CacheTimeSpan)
+                m_Values.RemoveAt(m_Values.Count - 1);
         }
 
         public ShaftCentralLineDO GetShaftCLDO()
@@ -144,8 +162,9 @@
         }
 
         /// <summary>
-        /// Rebuilt from the stored OLE Automation date; the eviction loop in ShaftCLCache.Add
-        /// compares against this value.
+        /// Rebuilt from the stored OLE Automation date, which holds whole milliseconds only, so it
+        /// can be slightly earlier than the device time. Eviction in ShaftCLCache compares the
+        /// exact times held as the keys of its list instead.
         /// </summary>
         public DateTime Time
         {
